When a single extract row starts before the requested period and finishes after it, the odometer lookup reports 0 for the start and the end, as if there were no data. Give plausible readings for the period's bounds instead, so that distances worked out from them make sense.

GetOdometerMinMaxFromTInsertExtractInPeriodAndIdVehicule takes its start reading from the earliest-starting row and its end reading from the latest-starting one. For the start, it wants a row that begins on or after dtBegin's day, or else one that ends within the period's days. For the end, the last fallback wants a row that begins within those days. A row that overhangs the period on both sides meets none of these, so the value stays 0 although the row holds two real readings. If only the first row overhangs, a start of 0 beside a real end reading is worse still: the difference looks like the vehicle's whole mileage.

Using the row's own OdometerStart and OdometerEnd would be the shortest way out, but it would count distance driven outside the period. I prefer to share the row's distance out by elapsed time and read it at dtBegin and dtEnd. Both ends need the same arithmetic, so one small private helper serves them, and only the cases that fall through today reach it.

Take 1 to 31 March 2023, both at midnight, and one row from 20 February to 5 April, also at midnight, going from 10000 to 14400. Today the result is 0 and 0. The row lasts 44 days, with 9 elapsed at dtBegin and 39 at dtEnd, so the new result is 10900 and 13900. A first row from 28 February to 2 March still gives its OdometerEnd.

The division is safe, because a row reaching the helper begins on an earlier day than it ends. Multiplying before dividing keeps whole results exact, and the cast drops any fraction. The bounds are used with their time of day, so a midnight dtEnd leaves out the last day's driving. A row whose end reading is missing or too low would give a poor estimate, and any caller that treats 0 as "no reading" still has to be checked. Tests should pin the March example, an overhanging first row followed by a later one, and 0 and 0 for no rows.

@@ -656,9 +656,22 @@
         #endregion KCC_Sinisters
 
         /// <summary>
+        /// Estimates the odometer at a moment inside the row, sharing its distance out evenly over
+        /// its duration. The row must end later than it begins.
+        /// </summary>
+        private static int EstimateOdometerAt(TInsertExtract row, DateTime moment)
+        {
+            double elapsed = (moment - row.BeginDate).TotalSeconds;
+            double duration = (row.EndDate - row.BeginDate).TotalSeconds;
+
+            return row.OdometerStart + (int)((row.OdometerEnd - row.OdometerStart) * elapsed / duration);
+        }
+
+        /// <summary>
         /// Returns the odometer readings at the start (Key) and end (Value) of dtBegin..dtEnd for
-        /// one vehicle, taken from TInsertExtract rows that overlap the period. Each value stays 0
-        /// when no row meets its rule, and both are 0 when the query gives null or no rows.
+        /// one vehicle, taken from TInsertExtract rows that overlap the period. A row running past
+        /// both ends of the period gives estimated readings. Both values are 0 when the query
+        /// gives null or no rows.
         /// </summary>
         public KeyValuePair<int, int> GetOdometerMinMaxFromTInsertExtractInPeriodAndIdVehicule(AppConnectionString dbConnSolid, DateTime dtBegin, DateTime dtEnd, string idVehicle)
         {
@@ -706,7 +719,7 @@
                 // its OdometerStart is used; else, if it ends within the period's days, its
                 // OdometerEnd. Example: for 1 to 31 March, a first row from 28 February to 2 March
                 // gives its OdometerEnd, while one from 20 February to 5 April matches neither
-                // branch and leaves the minimum at 0.
+                // rule and has its reading estimated at dtBegin.
                 if (listTInsertExtract[0].BeginDate.Date >= dtBegin.Date)
                 {
                     odometerMin = listTInsertExtract[0].OdometerStart;
@@ -714,6 +727,10 @@
                 else if (listTInsertExtract[0].EndDate.Date >= dtBegin.Date && listTInsertExtract[0].EndDate.Date <= dtEnd.Date)
                 {
                     odometerMin = listTInsertExtract[0].OdometerEnd;
+                }
+                else
+                {
+                    odometerMin = EstimateOdometerAt(listTInsertExtract[0], dtBegin);
                 }
 
                 // End reading: a last row ending on or before the period's last day gives its
@@ -738,8 +755,12 @@
                         // Otherwise the row's OdometerStart is used if it begins within the
                         // period's days. The query already ensures BeginDate is not after dtEnd,
                         // so this mainly rejects a row begun before dtBegin, such as one from 20
-                        // February to 5 April for a March period, which leaves the maximum at 0.
+                        // February to 5 April for a March period, which is estimated below.
                         odometerMax = listTInsertExtract[listTInsertExtract.Count - 1].OdometerStart;
+                    }
+                    else
+                    {
+                        odometerMax = EstimateOdometerAt(listTInsertExtract[listTInsertExtract.Count - 1], dtEnd);
                     }
                 }
             }
